A stock row carries the quantity that came in, the quantity that went out and its prices, but it cannot say what is left or what that is worth. Every consumer has to do the subtraction and multiplication itself, and tiny double leftovers can make an empty row look short. The row should report, read-only, its remaining quantity to three decimals, whether more has gone out than come in, and the remaining quantity's worth at price_kh, at LastPriceKh and at price. Stored values, including tedad, must stay exactly as they are set.

The row keeps input and output as two plain doubles, and the comment above their fields says outright that nothing in the class derives a balance from them. The output setter only compares and stores, and the setters for price_kh and LastPriceKh do the same. So the class holds every operand of the most obvious question about stock, what is left and what it is worth, and leaves the answer to whoever reads the row.

That is awkward for two reasons. The same subtraction has to be written wherever a remaining quantity is wanted, and each place is free to treat rounding differently. Once prices come into it, there are also ten of them to choose from, and a total computed in one place with price_kh and in another with LastPriceKh differs without anything in the code saying why.

Rounding is the part most easily missed. Suppose input is 0.3 and output has been summed as 0.1 plus 0.2. The stored output is then 0.30000000000000004, and a raw subtraction gives roughly -0.0000000000000000555. A consumer that tests this for being below zero decides the row is short, although everything that came in has simply gone out again. The row is the right place to settle that once.

I therefore want a Balance property that subtracts output from input and rounds to three decimals. Three is not an arbitrary choice: it is the precision the ATT tag on tedad already passes, so the remaining quantity and tedad speak the same language. I keep the number in a private constant, BalanceDigits, and round midpoints away from zero, because that is what people expect of a quantity, whereas the default of Math.Round goes to the even neighbour.

IsShort sits on top of Balance and not on the raw fields, which is what makes the rounding useful. For the 0.3 example Balance comes out as zero and IsShort is false. It may technically be a negative zero, but that compares equal to zero, so the strict less-than test does not fire. The price of this is that a real shortage of 0.0004 also reads as zero, while one of 0.0006 becomes -0.001 and counts as short. At three decimals of precision I accept that.

For worth, I multiply Balance by each of the three stored prices the task names and give each result its own property: BalanceValueKh, BalanceValueLastKh and BalanceValue. Picking one price as the official one would be a business decision that the class does not make anywhere; the comment on LastPriceKh stresses that it and price_kh are not kept in step. Naming the result after its price leaves the choice with the reader and makes it visible in the calling code.

With ordinary numbers, input 120.5 and output 45.25 today give the reader just those two values back. With the new members Balance is 75.25, IsShort is false, and a price_kh of 2000 makes BalanceValueKh 150500. With input 10, output 12.5 and price_kh 1000, Balance is -2.5, IsShort is true and BalanceValueKh is -2500. I leave the negative worth signed instead of clamping it to zero, so that a total over several rows still agrees with the total of their quantities. The products are not rounded, since the class states no precision for money.

I considered storing the balance in a field and refreshing it from the two setters. That would mean touching setters that currently do nothing but store, and keeping a third value in step with two others. Computing on every read avoids that entirely: the result cannot go stale whatever order input, output and the prices are assigned in, and the cost is one subtraction and one rounding. The IDSettingLevel1Kala family already follows this pattern of a getter with no field behind it. I also leave tedad alone. It is a value somebody sets, and replacing it with a computed one would change what existing readers receive.

The new members carry no ATT tag. ClsDBMojodiKala passes this type to UTC.SetSearchTableName, and the tag strings probably tell that helper which table a field is searched in. A computed figure has no column behind it, so a tag would promise a search that cannot work. The same class fills its list by projecting into new viewMojodi objects, and members without setters take no part in that, so the projection keeps compiling and assigning as it does now.

One thing still has to be checked. If some grid builds its columns from every public property of the row, the five figures would turn up there as extra columns. Other untagged members such as type_name already pose the same question, so such a grid probably chooses its columns explicitly. It is also worth confirming that the prices are per the same unit that input and output count in; the arithmetic assumes so, and the names alone do not prove it.

Around the code itself, Math and MidpointRounding need the System namespace, which I import next to the existing using inside the namespace. Two comments also have to follow. The one above the input and output fields becomes false the moment Balance exists, so it now says that the fields are stored as given and merely read by Balance. The description at the top of the source should mention the computed members alongside the IDSettingLevelNKala ones, as they share the absence of a setter.

A test should pin down the plain case, the short case and the 0.3 against 0.1 plus 0.2 case, the last with both a Balance equal to zero and IsShort false. It should change output after a first read of Balance and see the new figure, which guards the compute-on-read choice. Setting three different prices and checking each worth separately catches a mixed-up operand, and a fresh row should give zero everywhere and not be short. Finally, input, output and tedad should read back exactly what was assigned, unrounded, after all the figures have been read.

@@ -6,7 +6,9 @@
  * Hand-written properties store a value only when it differs from the current one, while the
  * auto-properties for the item levels and the later prices store directly. The five
  * IDSettingLevelNKala properties have no field or setter and compute their byte through
- * clsMath.val_byteEnum on each read.
+ * clsMath.val_byteEnum on each read. Balance, IsShort, BalanceValueKh, BalanceValueLastKh and
+ * BalanceValue have no setter either and are computed on each read from input, output and the
+ * stored prices.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -15,6 +17,7 @@
 	/// این ویو برای نمایش تعاریف و موجودی کالا 
 	/// میباشد.
 	/// </summary>
+	using System;
 	using Zalmerex.Utilities;
 	
     /// <Description>
@@ -47,11 +50,15 @@
         private int _anbar;
         private string _anbarName;
         /// <summary>
-        /// _input and _output are separate doubles. Nothing in this class derives a balance from
-        /// them, so any figure combining them is computed outside it.
+        /// _input and _output are separate doubles, stored exactly as given. Balance combines them
+        /// on each read and changes neither of them.
         /// </summary>
         private double _input;
         private double _output;
+        /// <summary>
+        /// Number of decimals kept in Balance, the same 3 that the ATT tag of tedad passes.
+        /// </summary>
+        private const int BalanceDigits = 3;
         private double _baste;
         private long _ID_Level1;
         private long _ID_Level2;
@@ -281,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// input minus output, rounded to BalanceDigits decimals so that leftovers of double
+        /// arithmetic do not show up as stock. It is computed on every read and is separate from
+        /// tedad. It has no ATT tag because no table column stands behind it.
+        /// </summary>
+        public double Balance
+        {
+            get { return Math.Round(_input - _output, BalanceDigits, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True when more has gone out than has come in, judged on the rounded Balance. A Balance
+        /// of zero is not short.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return Balance < 0; }
+        }
+
         [ATT("factor", "factor")]
         public double baste
         {
@@ -633,6 +659,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Balance multiplied by price_kh. The product is not rounded, and it keeps the sign of
+        /// Balance, so a short row with a positive price_kh gives a negative value.
+        /// </summary>
+        public double BalanceValueKh
+        {
+            get { return Balance * _price_kh; }
+        }
+
         [ATT("factor", "factor")]
         public int type_code
         {
@@ -715,6 +751,24 @@
                     _LastPriceKh = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Balance multiplied by LastPriceKh, not rounded. It differs from BalanceValueKh whenever
+        /// the two prices differ and Balance is not zero.
+        /// </summary>
+        public double BalanceValueLastKh
+        {
+            get { return Balance * _LastPriceKh; }
+        }
+
+        /// <summary>
+        /// Balance multiplied by price, not rounded. The Price_for and ConsumerPrice values play
+        /// no part in it.
+        /// </summary>
+        public double BalanceValue
+        {
+            get { return Balance * _price; }
         }
 
 
